The TPS6220x gain and phase model lets callers tune five compensator corner frequencies, but four other numbers that shape the loop are buried as literals: the 0.5 Ω series resistance in the output filter, the 1 MHz frequency behind the RHPZ polynomial, the compensator gain of 10 and its last pole at 1 MHz. A design whose parts differ from these cannot be modelled correctly.

Let callers read and set each of them on the calculator. Today's values must remain the defaults, so existing results do not move. Values that make no physical sense should be refused when they are set.

The loop model depends on four numbers that a caller has no way to reach. Wpt declares ACR as a local set to 0.5, RHPZ declares fc_FET_Resr as ten to the sixth, and gcomp1 opens with a literal 10 and closes with a pole at ten to the sixth hertz. Each is a parameter of the converter or of the parts around it, yet each can only be changed by recompiling.

The gap is most awkward in gcomp1. Its first stage already takes its zero from Fzero and its pole from Fpole, so half of that expression is adjustable, while the gain in front of it is not. The final stage has the same shape as the others, one over one plus s over a corner frequency, but its corner is written into the line. Someone fitting the model to a measured curve can move some corners and then gets stuck.

In the power stage, ACR matters even at low frequency. The comment in Wpt says that at s = 0 the transfer function reduces to Rload/(Rload+ACR). With a 1 Ω load and the present 0.5 Ω the result is 0.667, about −3.5 dB, whatever the real resistance is. If the true figure is 0.2 Ω, the answer should be 0.833, about −1.6 dB, so the present curve starts nearly 2 dB too low. Once SeriesResistance is set to 0.2, the same expression gives that second value.

The RHPZ frequency acts at the other end of the sweep. At 500 kHz, with the present 1 MHz, the constant and squared terms cancel and only the linear term is left: the polynomial is about −j1.571, which is 3.9 dB and −90°. With 2 MHz the same point gives about 0.75 − j0.785, which is 0.7 dB and −46°. That is a large difference in phase near a plausible crossover region, and it is the sort of error that makes a phase margin misleading.

I make the four numbers properties on the calculator: SeriesResistance, Frhpz, CompGain and Fpole3. The model code reads the backing values each time it evaluates, so a new setting takes effect on the next calculation with no refresh step. Fpole3 follows the numbering of Fpole and Fpole2, and its comment says that it is not copied into the base pole values, because someone could reasonably expect a third pole to be.

An alternative is to pass the values through constructor parameters. I know that the program creates this calculator with a parameterless constructor in its gain and phase setup, and that the TPS6220x design obtains a populated one and casts it. Properties leave both of those alone and let the design adjust the object after it has it. Reading the series resistance from the inductor part is also tempting, but I would have to check what that part exposes, and ACR may well cover more than the inductor, so an explicit setting is the safer choice.

Plain public fields would be the shortest route, but I prefer properties that check what they are given. A frequency of zero puts a zero in a denominator, and a gain of zero has no finite value in decibels. A negative gain turns the compensator by half a turn, and a negative RHPZ frequency flips the sign of the linear term and therefore the direction of its phase. Each of these yields a curve that may look believable, so refusing the number at the moment of assignment is clearer than trying to explain the plot afterwards.

The limits are not identical for all four. The two frequencies and the gain must be above zero and finite. The series resistance may be exactly zero, since an ideal filter is a legitimate case and the reduced expression simply becomes 1 at DC; only negative or non-finite values are refused. The comparisons are written in negated form so that NaN fails them as well, because a plain test for a value at or below zero would let NaN through. The refusal is an ArgumentOutOfRangeException that names the property, and the previous value stays in force because the check runs before the assignment.

The defaults have to reproduce the present results exactly. They sit on the backing fields as 0.5, 10 and the same Math.Pow(10, 6) expressions that the model uses now, so the arithmetic receives the same inputs in the same order. The one small difference is that the gain is now a double where the literal was an integer, and for the value 10 that changes nothing numerically.

Several comments become false if left as they are. The header calls the polynomial and the compensator stages fixed, the comment in RHPZ speaks of a constant, and the one in gcomp1 states a gain of 10 and a pole at 1 MHz as facts. I reword them to describe these figures as defaults. The remark in RHPZ that both roots have positive real part stays valid for every accepted frequency, since the signs of the coefficients depend only on that frequency being positive. The example in Wpt is conditional on 0.5 Ω, so it needs no change.

For the compensator the effects are easy to predict by hand. Raising CompGain from 10 to 20 should lift the gain by 6.02 dB at every frequency and leave the phase alone. At 1 MHz the last stage now contributes about −3.0 dB and −45°; with Fpole3 at 2 MHz it contributes about −1.0 dB and −26.6°.

A test should first pin down that a freshly built calculator returns the same gain and phase as before over a sweep, for both stages. It should then change one property at a time and check the figures above, which also proves that each property reaches the right stage and no other. Last, it should confirm that zero is accepted for SeriesResistance and refused for the other three, that negative values, NaN and infinity are refused everywhere, and that a refused assignment leaves the earlier value readable.

@@ -1,7 +1,8 @@
 /*
  * Models the loop of these converters as two responses evaluated at s = j·2πf for one frequency at
- * a time. The power stage is the output filter transfer function Wpt multiplied by the fixed
- * polynomial RHPZ. The compensator gcomp1 is a product of fixed pole and zero stages and an
+ * a time. The power stage is the output filter transfer function Wpt multiplied by the polynomial
+ * RHPZ; the series resistance of the one and the frequency of the other can be set. The
+ * compensator gcomp1 is a product of adjustable gain, pole and zero stages and an
  * optional external feedback network built from R1, R2 and two capacitors. Each overridden Calc
  * method returns gain in dB or phase in degrees together with an OperationResult. The public
  * corner-frequency fields set in the constructor drive gcomp1 directly, and
@@ -31,6 +32,11 @@
         private double _fcp2;
         private double _CapExtTop;
         private double _CapExtBottom;
+        //	defaults of the adjustable model values, used until a caller sets its own
+        private double _SeriesResistance = 0.5;
+        private double _Frhpz = Math.Pow(10, 6);
+        private double _CompGain = 10;
+        private double _Fpole3 = Math.Pow(10, 6);
 
 
 
@@ -77,6 +83,62 @@
         {
             get { return _CapExtBottom; }
             set { _CapExtBottom = value; }
+        }
+
+        /// <summary>
+        /// Resistance in ohms in series with the output filter, used by Wpt. Zero models an ideal
+        /// filter; negative values are refused.
+        /// </summary>
+        public double SeriesResistance
+        {
+            get { return _SeriesResistance; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("SeriesResistance", "Value must be zero or positive, and finite.");
+                }
+                _SeriesResistance = value;
+            }
+        }
+
+        /// <summary>
+        /// Frequency in hertz that sets the coefficients of the RHPZ polynomial.
+        /// </summary>
+        public double Frhpz
+        {
+            get { return _Frhpz; }
+            set { _Frhpz = CheckPositive(value, "Frhpz"); }
+        }
+
+        /// <summary>
+        /// Gain in volts/volt of the first compensator stage in gcomp1.
+        /// </summary>
+        public double CompGain
+        {
+            get { return _CompGain; }
+            set { _CompGain = CheckPositive(value, "CompGain"); }
+        }
+
+        /// <summary>
+        /// Last compensator pole in hertz. It is used by gcomp1 only and is not copied into the
+        /// base pole values.
+        /// </summary>
+        public double Fpole3
+        {
+            get { return _Fpole3; }
+            set { _Fpole3 = CheckPositive(value, "Fpole3"); }
+        }
+
+        private static double CheckPositive(double value, string name)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, "Value must be positive and finite.");
+            }
+            return value;
         }
         #endregion
 
@@ -151,10 +213,10 @@
 
         protected Complex RHPZ(Complex s)
         {
-            // With this constant the polynomial is 1 − s/2e6 + s²/(π²·1e12); its value is 1 at DC,
-            // and because the linear coefficient is negative while the other two are positive,
-            // both roots have positive real part.
-            double fc_FET_Resr = Math.Pow(10, 6);
+            // With the default Frhpz of 1 MHz the polynomial is 1 − s/2e6 + s²/(π²·1e12). For any
+            // accepted Frhpz its value is 1 at DC, and because the linear coefficient is negative
+            // while the other two are positive, both roots have positive real part.
+            double fc_FET_Resr = _Frhpz;
 
             return (1 - s / (2 * fc_FET_Resr) + s * s / (Math.PI * Math.PI * fc_FET_Resr * fc_FET_Resr));
         }
@@ -170,7 +232,7 @@
             // combined ESR is MaxESR divided by Quantity, and K is that ESR in parallel with the
             // load.
             double iCompX = _capacitor.MaxESR / _capacitor.Quantity;
-            double ACR = 0.5;
+            double ACR = _SeriesResistance;
             double K = iCompX * _resistanceLoad / (_resistanceLoad + iCompX);
 
             // At s = 0 the transfer function reduces to Rload/(Rload+ACR); for example, a 1 Ω load
@@ -282,17 +344,17 @@
         private Complex gcomp1(Complex s)
         {
           
-           // The compensator is the product of fixed stages: a gain of 10 with a zero at Fzero and
-           // a pole at Fpole, an integrator with a zero at Fw1, a zero–pole pair at Fzero2 and
-           // Fpole2, the external network and a pole at 1 MHz.
-           Complex num = 10*(1 + s / (2 * Math.PI * Fzero)) / (1 + s / (2 * Math.PI * Fpole));
+           // The compensator is the product of these stages: CompGain (10 by default) with a zero
+           // at Fzero and a pole at Fpole, an integrator with a zero at Fw1, a zero–pole pair at
+           // Fzero2 and Fpole2, the external network and a pole at Fpole3 (1 MHz by default).
+           Complex num = _CompGain * (1 + s / (2 * Math.PI * Fzero)) / (1 + s / (2 * Math.PI * Fpole));
            // The magnitude of this factor grows as frequency falls below Fw1; at 200 Hz with Fw1 =
            // 2 kHz it is about 10.05, so with the gain of 10 the compensator is near 100, about 40
            // dB.
            Complex first = (1 + s / (2 * Math.PI * Fw1)) / (s / (2 * Math.PI * Fw1));
            Complex second = (1 + s / (2 * Math.PI * Fzero2)) / (1 + s / (2 * Math.PI * Fpole2));
            Complex Gcomp2 = gcompExt (s);
-           Complex digit = 1 / (1 + s / (2 * Math.PI * Math.Pow(10, 6)));
+           Complex digit = 1 / (1 + s / (2 * Math.PI * _Fpole3));
            return num * first * second * Gcomp2 * digit;
         }
 
